A 3D render mode loaded from an existing document can hand back values that its own setters would never store. Opacity and CreaseValue return whatever number is in the dictionary, and a color component outside 0 to 1 in AuxiliaryColor or FaceColor can turn into an unrelated shade instead of full or zero intensity. Reading should respect the same limits as writing: out-of-range numbers and color components should read as the nearest valid value, the same way for both colors. Valid values, defaults, what the setters write and the entries already stored must stay as they are.

The class has two ways to get its data. One constructor fills in a fresh dictionary, while the internal one simply keeps the dictionary it is given. Pdf3DView uses the second form with a render mode dictionary it already has, so the entries can come from any producer, not only from these setters. That is where the getters need to be careful, and at present they are not.

Opacity shows the asymmetry most plainly. Its setter raises anything below 0 to 0 and lowers anything above 1 to 1, under a comment saying the value must be between 0 and 1. Its getter returns the stored number, or 0.5 when there is none, and checks nothing. CreaseValue has the same shape with 0 and 360. A caller who learns the range from the setter has every reason to trust it on the getter too, and that trust is misplaced for a loaded dictionary.

The colors are worse, because there the bad number does not even survive as a recognisable one. Both getters multiply each component by 255, add 0.5 and cast to byte. For a component between 0 and 1 that is correct rounding. Beyond that the cast receives a number no byte can hold; C# leaves the result of such a cast unspecified in an unchecked context, and in practice it usually wraps around. In a checked context it throws instead.

Take an auxiliary color array of DeviceRGB, 1.2, 0.5, 0. Today the red component becomes 306.5 before the cast, which typically comes out as 50, so a red slightly over full strength reads as a dark one. Green gives 128 and blue gives 0, both fine. With the component limited to 1 before scaling, red becomes 255.5, which casts to 255, and green and blue stay at 128 and 0. A component of -0.2 shows the other end: it scales to -50.5 today and usually wraps to 206, whereas limited to 0 it gives 0.

For the plain numbers, a stored opacity of 1.5 reads as 1.5 today and should read as 1. A stored crease value of 400 reads as 400 and should read as 360, and one of -30 should read as 0. An opacity of 0.3 passes both comparisons untouched and still reads as 0.3, and an absent entry still falls back to 0.5 or 45, since both defaults sit inside their ranges.

All of these ranges start at 0, so one small helper that takes a value and an upper limit covers opacity, crease and color components alike. I name the two upper limits for opacity and crease as constants, because the getter and the setter of each property must agree on them, and a literal repeated in both is how they would drift apart. The component limit appears in a single place, so a plain 1 is enough there.

The color code is written out twice. AuxiliaryColor and FaceColor each carry their own reading and writing, and the comment in the second one says outright that it has the same layout and rounding as the first. Patching the cast in both would mean six corrected expressions that have to stay identical. I would rather have one routine that turns an array into a color and one that turns a color into an array, with each property only naming its own entry. The writer belongs in the same move, because the reader's expectation of four elements with the color space name first is only meaningful next to the code that produces that layout.

Those helpers take and return arrays rather than a dictionary key. That keeps the lookup of the AC and FC entries in the properties exactly as it is now, and the conversion needs nothing from the instance, so the helpers can be static. The reader returns null for a missing entry, for something that is not an array, and for an array of any length other than four, which is what both getters do today. I am not adding a check on the color space name, because the current getters accept any first element and rejecting some would be a different change in behaviour.

On the writing side, assigning null to either color stores null under its key, which the existing comments describe as removing the entry. If the array builder returns null for a null color, a single assignment covers both branches and the effect on the dictionary is the same. For a real color the elements remain DeviceRGB followed by R, G and B, each divided by 255, so 128 is still written as about 0.502.

I considered correcting the dictionary when it is handed to the internal constructor, which would leave the getters alone. I decide against it because it would alter a document merely by opening it: the view places this object's dictionary back under its own RM entry, so rewritten numbers could end up in the saved file. It would also miss a dictionary swapped in later through UpdateRegistry. Limiting at the moment of reading handles both routes and leaves the stored entry untouched until someone assigns a new value.

Throwing on a bad value is the other option, and it does not fit either. The setters already choose to limit silently, and an exception from a property getter over a slightly wrong number in someone else's file would be much harsher than that. Following the setters' policy means reading a value and assigning it straight back stores what it would store today.

One case stays as it is on purpose. A NaN assigned to Opacity or CreaseValue fails both comparisons in the current setters and goes through, and it goes through the shared helper in the same way. Deciding what NaN should mean is a separate question, and answering it here would change what the setters write.

Callers will notice the new results only for out-of-range content. Code that reads Opacity or CreaseValue to detect a malformed number would lose that signal, though I doubt anything relies on it. Because it is a visible rule, I want it stated in the class summary, together with the fact that the stored entry is left alone, and repeated briefly beside the two numeric getters.

Tests should build the object over a prepared dictionary and pin the examples above: opacity 1.5 and a negative one, crease 400 and -30, and a color with components on both sides of the range, for the auxiliary and the face color alike. They should check that the raw entry is unchanged after a read, that absent entries still give 0.5 and 45, and that an array of three or five elements still reads as null. A round trip of all 256 byte values through each color property would guard the rounding, and assigning null should still leave the getter returning null.

@@ -7,9 +7,15 @@
 {
 	/// <summary>
 	/// 3D Render settings. Determines how 3D shoud be rendered.
+	/// Numbers and color components stored outside their valid range read as the nearest valid value;
+	/// reading leaves the stored entry as it is.
 	/// </summary>
 	public class Pdf3DRendering
 	{
+		// Upper limits shared by the getter and the setter of each property; the lower limit is 0.
+		private const double MaxOpacity = 1;
+		private const double MaxCreaseValue = 360;
+
 		private PdfCosDictionary dictionary;
 
 		/// <summary>
@@ -36,6 +42,61 @@
 			this.dictionary = dictionary;
 		}
 
+		// Limits a number to the range from 0 to max, both included.
+		private static double LimitTo(double value, double max)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
+		// Converts a color component from the 0 to 1 scale to a byte, rounding to the nearest step.
+		private static byte ToColorByte(double component)
+		{
+			// Limit before the cast: a byte can not hold the result of a component outside 0 to 1.
+			return (byte)((LimitTo(component, 1) * 255) + 0.5);
+		}
+
+		// Reads the array stored for a color. A missing array reads as null.
+		private static PdfRgbColor ReadColor(PdfCosArray color)
+		{
+			// Expects a colour space name followed by three components; arrays of any
+			// other length read as null.
+			if (color == null || color.Length != 4)
+			{
+				return null;
+			}
+
+			byte r = ToColorByte(color.GetElementAsNumber(1));
+			byte g = ToColorByte(color.GetElementAsNumber(2));
+			byte b = ToColorByte(color.GetElementAsNumber(3));
+			return new PdfRgbColor(r, g, b);
+		}
+
+		// Builds the array to store for a color. A null color gives a null array.
+		private static PdfCosArray CreateColorArray(PdfRgbColor value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Writes the four-element form ReadColor expects: DeviceRGB then R, G, B each
+			// divided by 255, e.g. 128 becomes about 0.502.
+			PdfCosArray color = new PdfCosArray();
+			color.Add(PdfNames.DeviceRGB);
+			color.Add(new PdfCosNumber(value.R / 255.0));
+			color.Add(new PdfCosNumber(value.G / 255.0));
+			color.Add(new PdfCosNumber(value.B / 255.0));
+			return color;
+		}
+
 		/// <summary>
 		/// The setter swaps the underlying dictionary, so later property writes go to the new one.
 		/// </summary>
@@ -52,41 +113,12 @@
 		{
 			get
 			{
-				PdfRgbColor rgb = null;
-				PdfCosArray color = dictionary[PdfNames.AC] as PdfCosArray;
-				if (color != null)
-				{
-					// Expects a colour space name followed by three components; arrays of any
-					// other length read as null.
-					if (color.Length == 4)
-					{
-						// convert to standart
-						byte r = (byte)((color.GetElementAsNumber(1) * 255) + 0.5);
-						byte g = (byte)((color.GetElementAsNumber(2) * 255) + 0.5);
-						byte b = (byte)((color.GetElementAsNumber(3) * 255) + 0.5);
-						rgb = new PdfRgbColor(r, g, b);
-					}
-				}
-				return rgb;
-			}
-			set
-			{
-				if (value != null)
-				{
-					PdfCosArray color = new PdfCosArray();
-					// Writes the four-element form the getter expects: DeviceRGB then R, G, B each
-					// divided by 255, e.g. 128 becomes about 0.502.
-					color.Add(PdfNames.DeviceRGB);
-					color.Add(new PdfCosNumber(value.R / 255.0));
-					color.Add(new PdfCosNumber(value.G / 255.0));
-					color.Add(new PdfCosNumber(value.B / 255.0));
-					dictionary[PdfNames.AC] = color;
-				}
-				else
-				{
-					// Null removes /AC, and the getter then returns null.
-					dictionary[PdfNames.AC] = null;
-				}
+				return ReadColor(dictionary[PdfNames.AC] as PdfCosArray);
+			}
+			set
+			{
+				// Null removes /AC, and the getter then returns null.
+				dictionary[PdfNames.AC] = CreateColorArray(value);
 			}
 		}
 
@@ -97,35 +129,12 @@
 		{
 			get
 			{
-				PdfRgbColor rgb = null;
-				PdfCosArray color = dictionary[PdfNames.FC] as PdfCosArray;
-				// Same four-element layout and rounding as AuxiliaryColor.
-				if (color != null && color.Length == 4)
-				{
-					// convert to standart
-					byte r = (byte)((color.GetElementAsNumber(1) * 255) + 0.5);
-					byte g = (byte)((color.GetElementAsNumber(2) * 255) + 0.5);
-					byte b = (byte)((color.GetElementAsNumber(3) * 255) + 0.5);
-					rgb = new PdfRgbColor(r, g, b);
-				}
-				return rgb;
-			}
-			set
-			{
-				if (value != null)
-				{
-					PdfCosArray color = new PdfCosArray();
-					color.Add(PdfNames.DeviceRGB);
-					color.Add(new PdfCosNumber(value.R / 255.0));
-					color.Add(new PdfCosNumber(value.G / 255.0));
-					color.Add(new PdfCosNumber(value.B / 255.0));
-					dictionary[PdfNames.FC] = color;
-				}
-				else
-				{
-					// Null removes /FC, and the getter then returns null.
-					dictionary[PdfNames.FC] = null;
-				}
+				return ReadColor(dictionary[PdfNames.FC] as PdfCosArray);
+			}
+			set
+			{
+				// Null removes /FC, and the getter then returns null.
+				dictionary[PdfNames.FC] = CreateColorArray(value);
 			}
 		}	
 
@@ -216,19 +225,12 @@
 		public double Opacity
 		{
 			// Reads 0.5 when /O is absent, matching the constructor default.
-			get { return dictionary.DeployNode("/O", 0.5); }
+			// A stored value outside 0 to 1 reads as the nearest limit.
+			get { return LimitTo(dictionary.DeployNode("/O", 0.5), MaxOpacity); }
 			set
 			{
 				// value must be between 0 and 1
-				if (value < 0)
-				{
-					value = 0;
-				}
-				if (value > 1)
-				{
-					value = 1;
-				}
-				dictionary[PdfNames.O] = new PdfCosNumber(value);
+				dictionary[PdfNames.O] = new PdfCosNumber(LimitTo(value, MaxOpacity));
 			}
 		}
 
@@ -238,19 +240,12 @@
 		public double CreaseValue
 		{
 			// Reads 45 when /CV is absent, matching the constructor default.
-			get { return dictionary.DeployNode("/CV", 45.0); }
+			// A stored value outside 0 to 360 reads as the nearest limit.
+			get { return LimitTo(dictionary.DeployNode("/CV", 45.0), MaxCreaseValue); }
 			set
 			{
 				// value must be between 0 and 360
-				if (value < 0)
-				{
-					value = 0;
-				}
-				if (value > 360)
-				{
-					value = 360;
-				}
-				dictionary[PdfNames.CV] = new PdfCosNumber(value);
+				dictionary[PdfNames.CV] = new PdfCosNumber(LimitTo(value, MaxCreaseValue));
 			}
 		}
 	}
